The message logging pipeline records how long every message takes, but nothing in its output separates a routine message from one whose reducer is slow enough to hurt the UI. Anyone looking for slow handlers has to read every duration by hand. Callers should be able to optionally set a duration threshold, and handled messages that take longer should get a distinct log entry. When no threshold is set, logging stays exactly as it is now.

Today `Handle` starts a stopwatch, calls `next`, stops the watch and writes one "MsgHandled" information entry with the friendly message name and the elapsed milliseconds. Every successful message produces that same entry, so a reducer that takes 400 ms looks like one that takes 0.2 ms, apart from the number. The class already measures what a slow-message report needs. It just never compares that measurement with anything.

I'll add a nullable `TimeSpan` threshold as a read-only property next to `Logger`, set through a second constructor. The existing `MsgLoggingBehavior(ILogger logger)` stays with its current signature and chains to the new one, passing null. The attribute says the type is created at runtime, probably by a container. Containers normally pick a constructor whose parameters they can resolve, and an unregistered `TimeSpan?` should not change which one gets picked. That is worth checking where the pipeline is registered. A negative threshold makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it. Zero is allowed and flags every message that takes any measurable time.

On the success path, "MsgHandled" is still written unchanged. When a threshold is set and the elapsed time exceeds it, a second entry with the event name "MsgSlow" follows. It carries the message name, the duration and the threshold in milliseconds. I considered replacing the "MsgHandled" entry with the slow one, but then anything that filters or counts on "MsgHandled" would silently lose those messages. An extra entry leaves existing output untouched. I use `Logger.Information` for the slow entry because the file already calls it with an event name, a template and plain values. `Warning` is only used here with an exception argument, so relying on a different overload of it would be a guess. The exception path is left alone: a failing message is already logged as a warning with its duration.

The comparison is strictly greater than, so a duration exactly equal to the threshold is not reported. As an example, take a threshold of 50 ms and a message that takes 120.5 ms. Today that gives only "Handled {Msg} in 120.500 ms". With the change, the same entry is followed by "MsgSlow" with "Handled {Msg} in 120.500 ms, exceeding the 50.000 ms threshold". The same message with a 10 ms duration produces just the "MsgHandled" entry, as now. A behavior built with the one-argument constructor never writes "MsgSlow".

Tests should cover these cases: no threshold gives exactly one information entry; a duration above the threshold gives both entries in that order; a duration at or below it gives one entry; a negative threshold is rejected at construction; and an exception from `next` still produces only the "MsgException" warning and is rethrown.

@@ -29,8 +29,34 @@
         /// <param name="logger">The logger.</param>
         public MsgLoggingBehavior(
             ILogger logger)
+            : this(logger, null)
         {
+        }
+
+        /// <summary>
+        /// Gets the duration above which a handled message is additionally logged as slow.
+        /// </summary>
+        /// <value>
+        /// The slow threshold, or <c>null</c> when slow messages are not reported.
+        /// </value>
+        public TimeSpan? SlowThreshold { get; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MsgLoggingBehavior{TMsg, TState}"/> class.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="slowThreshold">The duration above which a handled message is logged as slow, or <c>null</c> to disable.</param>
+        public MsgLoggingBehavior(
+            ILogger logger,
+            TimeSpan? slowThreshold)
+        {
+            if (slowThreshold.HasValue && slowThreshold.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slowThreshold), "The slow threshold cannot be negative.");
+            }
+
             Logger = logger;
+            SlowThreshold = slowThreshold;
         }
 
         /// <summary>
@@ -58,6 +84,11 @@
                 stopWatch.Stop();
                 Logger.Information("MsgHandled", "Handled {Msg} in {Duration:0.000} ms", messageName, stopWatch.Elapsed.TotalMilliseconds);
 
+                if (SlowThreshold.HasValue && stopWatch.Elapsed > SlowThreshold.Value)
+                {
+                    Logger.Information("MsgSlow", "Handled {Msg} in {Duration:0.000} ms, exceeding the {Threshold:0.000} ms threshold", messageName, stopWatch.Elapsed.TotalMilliseconds, SlowThreshold.Value.TotalMilliseconds);
+                }
+
                 return response;
             }
             catch (Exception exception)
